The one-time payments list can only be changed through its links. Adding or deleting a row means leaving the field being typed in, and afterwards nothing puts the cursor in the row that matters. That is slow for anyone entering many payments. Make the list workable from the keyboard: Ctrl+Enter adds a row, Ctrl+Delete deletes the marked row with the same question as today, and Ctrl+Up and Ctrl+Down go to the same field in the neighbouring row. After any add or single delete, by key or link, the cursor should land in the new or neighbouring row. Where the links are hidden, the keys must not change the list.

The only way to add a row today is linkLabelAdd_LinkClicked, and the only way to delete a single one is linkLabel6_LinkClicked. Both are link handlers, so someone typing amounts has to leave the field, reach the link bar, and then find the way back into the rows. Nothing in either handler answers a key.

The second half of the problem is what happens afterwards. The add handler reads the edits, calls _data.AddOne and calls UpdateUIFromData, and it stops there. The delete handler does the same around _data.RemoveAt(iRemove). Neither says where the cursor should be once the rows are shown again, so the new row has to be clicked before anything can be typed into it.

The single delete suffers most. It depends on FocusUtils.GetFocusedChildOfList finding a marked row, and when it gets -1 it only shows a message that nothing is marked. Since the handler marks no row after a removal, deleting two neighbouring rows probably means clicking into the list again between them. Placing the cursor in a row after each removal makes the next delete have a clear subject.

For the keys I override ProcessCmdKey on the list control. A key pressed in any field of any row travels up through its parents, so one override here serves every row, however often the rows are rebuilt. Subscribing to KeyDown on each child would need hooking again after every rebuild and would miss fields nested deeper in a row. It would also miss arrow keys that a combo box in a row uses itself.

I keep all four keys on Ctrl. Alt combinations are tempting, but swallowing the second key of an Alt pair can leave Windows opening the window menu when Alt is released. Ctrl+Enter means nothing in a single-line field. Ctrl+Delete does have a meaning in a text box, deleting text to the right of the caret, and that is given up where the list may be changed. The confirmation question means a habitual press does not lose a row.

The link handlers keep their names, because the designer side presumably wires them by name. Their bodies move into AddRow and DeleteFocusedRow, which the handlers and the keys both call. That way the link and the key cannot drift apart: the same read from the UI, the same question and the same message when no row is marked.

The read-only case needs care. The constructor hides the link bar by setting flowLayoutPanel2.Visible from BH_GlobalSettings.IsReadOnlyDisabled, and hiding links does nothing to stop a key. I store that answer in _canChangeList and use it for both the bar and the two changing keys. I do not read flowLayoutPanel2.Visible back, because a WinForms control reports itself as not visible whenever a parent is hidden, which is a different question. With the flag false, Ctrl+Enter and Ctrl+Delete go on to the base class. Moving between rows stays available, since it changes nothing in the list.

Take a list of three payments with the cursor in the second row. Under the present lines, adding through the link takes _data.Count to 4 and refreshes the rows, and the handler ends without choosing a field. Under the new lines, Ctrl+Enter or the link does the same work and then calls FocusRow(3), so the first field of the fourth row is ready for typing. This relies on AddOne appending at the end, which its name suggests and which is worth confirming.

Now delete the third of three rows. iRemove is 2, the question shows 3, and after confirmation the count is 2. The present handler finishes there. The new one calls FocusRow with the smaller of 2 and 1, so row index 1 gets the cursor. Deleting the first row instead gives the smaller of 0 and 1, which is the row that has moved up into the gap. If the answer is not OK, neither the list nor the cursor is touched by this code.

Deleting the only row gives a target of -1, because the count is then 0. FocusRow sends the cursor to the first link in the bar in that case. That is not just tidiness: ProcessCmdKey is reached only while the focus is somewhere inside this control, so if the focus fell outside it, Ctrl+Enter would stop working exactly when the list is empty and needs a first row.

Ctrl+Up and Ctrl+Down should keep the column, because comparing or filling one field down the rows is the natural use. FindSameField walks down from the focused row and the target row together, following at each level the child that contains the focus. The rows are all the same control type, so equal child indexes lead to the same field. If the matching field cannot be found or will not take focus, perhaps because a row disables it, the first field of the target row is used instead.

At the edges of the list, Ctrl+Up in the first row and Ctrl+Down in the last do nothing but still count as handled. Letting them through could make a combo box change its value, an unpleasant surprise for a key that has just been moving between rows. When no row is marked at all, MoveToRow returns false and the key goes on as usual.

Two things still have to be checked in the surrounding program. A link click normally moves the focus off the field first, while a key leaves it there, so the row's own reading code should take the text as typed and not wait for the field to be left. And if a parent form already uses one of these Ctrl keys, this control now gets it first. The combined payments control creates this one with no arguments and then calls LinkData, and neither of those changes.

Tests should pin down the index choice and the read-only rule above all. Three rows with a delete at 0, 1 and 2 should end on rows 0, 1 and 1, and one row with a delete should end on the link bar. An add should end on the last row with earlier typed values kept. With IsReadOnlyDisabled false, Ctrl+Enter and Ctrl+Delete must leave the count alone, while Ctrl+Down from a nested field should still reach the same field one row below.

@@ -4,7 +4,13 @@
  * delete-all links. LinkData only stores the list. SetDataToUI builds and links the children and
  * then fills each one, while GetDataFromUI asks each child to copy its edits back. The add and
  * delete handlers change the list only between a read from the UI and a write back to it, so edits
- * typed into rows are kept and the rows are rebuilt to match the new count.
+ * typed into rows are kept and the rows are rebuilt to match the new count. Adding or deleting one
+ * row then puts the cursor in the new or neighbouring row.
+ *
+ * Keys, while the focus is anywhere inside the control:
+ *   Ctrl+Enter          add a row           (only when the link bar is shown)
+ *   Ctrl+Delete         delete focused row  (only when the link bar is shown)
+ *   Ctrl+Up, Ctrl+Down  go to the same field in the previous or next row
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -31,6 +37,11 @@
         /// </summary>
         T_BH_Pelet_ListOfOneHadPeamiPayment _data;
 
+        /// <summary>
+        /// True when the user may add and delete rows. It rules both the link bar and the keys.
+        /// </summary>
+        private readonly bool _canChangeList;
+
 
 
         public T_BH_Pelet_ListOfOneHadPeamiPayment_Control()
@@ -39,7 +50,9 @@
 
             // The link bar is shown only when BH_GlobalSettings.IsReadOnlyDisabled is true;
             // otherwise the add and delete links are hidden.
-            flowLayoutPanel2.Visible = BH_GlobalSettings.IsReadOnlyDisabled;
+            // The keys that add and delete follow the same answer.
+            _canChangeList = BH_GlobalSettings.IsReadOnlyDisabled;
+            flowLayoutPanel2.Visible = _canChangeList;
 
             InitCombos();
         }
@@ -113,6 +126,42 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key pressed in any field of any row passes through here on its way up, so the rows
+            // need no key handlers of their own.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    if (_canChangeList)
+                    {
+                        AddRow();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Delete:
+                    if (_canChangeList)
+                    {
+                        DeleteFocusedRow();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    if (MoveToRow(-1))
+                        return true;
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    if (MoveToRow(1))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void BindGuiToData()
         {
 
@@ -121,6 +170,11 @@
         }
 
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AddRow();
+        }
+
+        private void AddRow()
         {
             // Edits are read into the list before it changes and shown again afterwards, so the
             // new item gets its own row and existing rows keep their values.
@@ -128,6 +182,8 @@
             _data.AddOne();
             UpdateUIFromData();
 
+            FocusRow(_data.Count - 1);
+
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -145,6 +201,11 @@
         }
 
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteFocusedRow();
+        }
+
+        private void DeleteFocusedRow()
         {
             // -1 means no row in the panel has focus; nothing is removed and the user is told why.
             int iRemove = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
@@ -163,6 +224,63 @@
                 UpdateDataFromUI();
                 _data.RemoveAt(iRemove);
                 UpdateUIFromData();
+
+                // The row that moved up into the gap, or the new last row when the last was deleted.
+                FocusRow(Math.Min(iRemove, _data.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field of the given row. A negative index means the list is
+        /// empty; the link bar then takes the focus, so that the keys still reach this control.
+        /// </summary>
+        private void FocusRow(int iRow)
+        {
+            Control target = iRow < 0 ? flowLayoutPanel2 : flowLayoutPanel1.Controls[iRow];
+            target.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step rows, keeping to the same field. Returns false only when no row
+        /// has focus; at either end of the list the key is used up without moving.
+        /// </summary>
+        private bool MoveToRow(int step)
+        {
+            int iFocused = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
+            if (iFocused == -1)
+                return false;
+
+            int iTarget = iFocused + step;
+            if (iTarget >= 0 && iTarget < flowLayoutPanel1.Controls.Count)
+            {
+                var field = FindSameField(flowLayoutPanel1.Controls[iFocused], flowLayoutPanel1.Controls[iTarget]);
+                if (field == null || !field.Focus())
+                    FocusRow(iTarget);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the field of targetRow that matches the focused field of focusedRow, or null. The
+        /// rows are of one type, so the same child indexes lead to the same field in each.
+        /// </summary>
+        private static Control FindSameField(Control focusedRow, Control targetRow)
+        {
+            Control source = focusedRow;
+            Control target = targetRow;
+            while (true)
+            {
+                int iChild = 0;
+                while (iChild < source.Controls.Count && !source.Controls[iChild].ContainsFocus)
+                    iChild++;
+
+                if (iChild == source.Controls.Count)
+                    return target == targetRow ? null : target;
+                if (iChild >= target.Controls.Count)
+                    return null;
+
+                source = source.Controls[iChild];
+                target = target.Controls[iChild];
             }
         }
     }
